The friend request sequence in objectResultFriendRequest is harder to follow than it should be. Its position is a bare number from 0 to 3, with 4 silently meaning finished, so a reader has to work out each case from its body. Every case also carries its own copy of the code that moves on to the next one, and hiding and showing the two result roots is spelled out twice. Make the steps readable by name and have the repeated parts exist once. Messages, their order, their timing and the waiting behaviour must stay exactly as they are.

The class is a small sequence driver. Each call to update looks at step_ and does one piece of work: it starts the window outro, waits for it to stop, opens the friend detail with the helper from the result data, then waits for that detail to close and asks for the next category. The behaviour is sound. What is awkward is how it is written down, because the position is an int and the only explanation of it is a comment giving the range and the meaning of 4.

The second awkwardness is the advance itself. All four cases end with the same step_++ followed by a break, and the two waiting cases also have an early break that skips the increment. So break means two things in this switch: sometimes the step is done, sometimes it has to run again. Telling them apart means checking whether an increment comes before it. A fifth step written without the increment would repeat forever, and nothing in the structure would hint at that.

The third repetition is the pair of SetActive calls. _initialize switches mainroot_ and subroot_ off, and release switches the same two on. They are mirror images that have to name the same objects, so they belong in one method taking the wanted state. If another root ever has to be hidden, it then cannot be hidden in one place and forgotten in the other.

For the position I want a private enum, eStep, with one member per existing case in the present order and a final End member. The prefix follows the eReceiveMessage enums that this code already uses. The default numbering gives WindowOut the value 0 and End the value 4, so the underlying values match what the int holds today, including the zero the field has before initialize runs. step_ is private, so changing its type cannot affect other classes.

For the advance I split the switch out into runStep, which returns true when the current step has finished and false when it must run again. update then has the only increment. C# allows ++ on an enum variable, so step_++ keeps its form. Each case now has to state its outcome with a return, and the compiler rejects a case that falls out of its end, so forgetting to say whether a step is finished is no longer an easy mistake.

I considered naming the next step explicitly in every case, such as assigning eStep.WaitWindowOut at the end of the first one. That suits a machine with branches, but this sequence is strictly linear, and it would keep four assignments that only restate the enum order. A coroutine would read nicely too, but it would alter when each message goes out relative to update, and the timing is precisely what must not move. A list of delegates is more machinery than four short cases deserve.

Take the outro wait as an example. With step_ at 1 and IsPlayAnimWindow answering true, the present code sets ret to true, breaks early and leaves step_ at 1. In the new form the case returns the answer compared with false, which is false, so update does not increment and step_ stays at WaitWindowOut. When the answer is false, the present code goes on to 2; the new case returns true and step_ becomes OpenFriendDetail, whose value is also 2.

The last wait works the same way. With step_ at 3 and IsClose converting to false, both forms leave without sending NextCategory and try again on the next update. When it converts to true, NextCategory is sent first and the position moves afterwards, from 3 to 4 now and from WaitFriendDetailClose to End later. I keep the typeConvert call and its true argument untouched; that argument is probably the fallback for a reply that is not a bool, and this is no occasion to revisit it.

After the end, update must stay harmless, since it may well be called again before the screen moves on. Today 4 matches no case. In the new form End matches no case either, control reaches the return false after the switch, and the position stops there. That trailing return matters: returning true would keep incrementing past End on each call, which would do no visible harm but would make the End name a lie.

Failures behave alike as well. The reply to IsPlayAnimWindow is still cast straight to bool, so a null or a value of another type throws at the same point, and pData.helper still throws if the result data is missing. In each case the exception leaves before the increment, both now and afterwards, so the position is unchanged. The same holds for ordering: a message is always sent before step_ moves, which matters if a receiver reacts synchronously and something looks at this object again.

Outside the class nothing needs to follow. screenResult creates the object with the parameterless constructor and holds it as a BaseObject, and neither the constructor nor any public method changes its signature. The comment on step_ has to be rewritten, because its 0 to 3 and its 4 no longer describe the field, while the remarks about the bool reply, the helper argument and the closing wait stay true and travel with their cases. setRootsActive touches the main root first and the sub root second, as both existing pairs do.

A test should pin the message sequence against a fake screen. PlayAnimWindowOut goes out on the first update; IsPlayAnimWindow is asked once per update while it answers true; the friend detail opens one update after it first answers false; IsClose is polled from the next update on; and NextCategory is sent exactly once, with further updates sending nothing. A second check should confirm that both roots are inactive after _initialize and active after release. All of that should hold before and after the change.

@@ -9,9 +9,21 @@
 public class objectResultFriendRequest : Base2DObject {
 
     /// <summary>
-    /// Sequence position from 0 to 3. At 4 no case matches and update does nothing more.
+    /// Steps of the sequence, in the order they run. At End there is nothing left to do.
     /// </summary>
-    int step_;
+    enum eStep
+    {
+        WindowOut,
+        WaitWindowOut,
+        OpenFriendDetail,
+        WaitFriendDetailClose,
+        End,
+    }
+
+    /// <summary>
+    /// Current position in the sequence.
+    /// </summary>
+    eStep step_;
 
     GameObject mainroot_ = null;
     GameObject subroot_ = null;
@@ -26,7 +38,7 @@
     public override void initialize()
     {
         base.initialize();
-        step_ = 0;
+        step_ = eStep.WindowOut;
     }
     
     /// <summary>
@@ -39,8 +51,7 @@
         mainroot_ = sendMessageScreen(objectResult.eReceiveMessage.GetManageGameObject, EUi08Object.Common_Main) as GameObject;
         subroot_ = sendMessageScreen(objectResult.eReceiveMessage.GetManageGameObject, EUi08Object.Common_Sub) as GameObject;
 
-        mainroot_.SetActive(false);
-        subroot_.SetActive(false);
+        setRootsActive(false);
 
         base._initialize();
     }
@@ -49,46 +60,52 @@
     {
         base.update();
 
+        // A step that is still waiting is run again on the next update.
+        if (runStep() == true)
+        {
+            step_++;
+        }
+    }
+
+    /// <summary>
+    /// Runs the current step once.
+    /// </summary>
+    /// <returns>true: the step is finished / false: stay on this step.</returns>
+    bool runStep()
+    {
         switch (step_)
         {
-            case 0:
+            case eStep.WindowOut:
                 {
                     sendMessageScreen(objectResult.eReceiveMessage.PlayAnimWindowOut);
-                    step_++;
+                    return true;
                 }
-                break;
-            case 1:
+            case eStep.WaitWindowOut:
                 {
                     // The reply is cast directly to bool, so IsPlayAnimWindow must always return a
                     // bool.
-                    bool ret = (bool)sendMessageScreen(objectResult.eReceiveMessage.IsPlayAnimWindow);
-                    if (ret == true)
-                    {
-                        break;
-                    }
-                    step_++;
+                    return (bool)sendMessageScreen(objectResult.eReceiveMessage.IsPlayAnimWindow) == false;
                 }
-                break;
-            case 2:
+            case eStep.OpenFriendDetail:
                 {
                     INetReqBattles_calcQuestResult.CResponce pData = sendMessageScreen(screenResult.eReceiveMessage.GetResultData) as INetReqBattles_calcQuestResult.CResponce;
                     // The helper from the result data is passed as the argument to OpenUnFriend.
                     sendMessageScreen(objectFriendDetail.eReceiveMessage.OpenUnFriend, pData.helper);
-                    step_++;
+                    return true;
                 }
-                break;
-            case 3:
+            case eStep.WaitFriendDetailClose:
                 {
                     // Stays on this step until the friend detail reports that it is closed.
                     if(Utility.typeConvert<bool>(sendMessageScreen(objectFriendDetail.eReceiveMessage.IsClose), true) == false)
                     {
-                        break;
+                        return false;
                     }
                     sendMessageScreen(screenResult.eReceiveMessage.NextCategory);
-                    step_++;
+                    return true;
                 }
-                break;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -122,9 +139,17 @@
     public override void release()
     {
         // Makes visible again the roots that _initialize hid.
-        mainroot_.SetActive(true);
-        subroot_.SetActive(true);
+        setRootsActive(true);
 
         base.release();
     }
+
+    /// <summary>
+    /// Shows or hides the main and sub roots together.
+    /// </summary>
+    void setRootsActive(bool active)
+    {
+        mainroot_.SetActive(active);
+        subroot_.SetActive(active);
+    }
 }
